The connection tests only ever use one panel at a time. Nothing checks that two panels connected through the same service get separate sessions. Nothing checks that disconnecting one panel, or a failed connect of another, leaves an already connected panel online and stored. The existing disconnect test also stops once the session is gone. It does not pin down what a repeated disconnect does, or whether the panel-id lookup is cleared. Multi-panel sites depend on this isolation, so these cases should be covered alongside the existing ones.

Every test today builds its own TestHost and uses no panel other than "P1". The first test connects P1 and checks the repository and the published states. It also connects P1 a second time and expects the stored session back. The unknown-product test checks that a failed connect leaves `GetAllSessions()` and `host.Broker.States` empty. The disconnect test connects P1, disconnects it, waits for the OFFLINE state, and checks that `GetSessionById` returns null and `IsSessionConnected` is false. None of them would notice a repository that holds one session per host instead of one per panel. None would notice a disconnect that tears down every session rather than the one named.

The gap is coverage of several panels at once, which is the normal case for a real installation. I want three new cases. First, two panels connected on one host get distinct sessions, both stored under their own panel id and both connected in the SessionManager. Second, disconnecting one of two panels removes only that one. Third, a connect that fails for one panel does not disturb a panel that is already connected. I also want to sharpen the existing disconnect test in two ways. After a disconnect, looking the panel up by id gives null, not only looking it up by session id. A second disconnect of the same session id throws KeyNotFoundException, the same as for an id that was never stored.

I use only what the file already uses: `host.ConnectAsync`, `TestHost.Credential`, `WaitForState`, the repository lookups, `GetAllSessions()`, `SessionManager.IsSessionConnected` and `session.IsOnline`. To count stored sessions I use `Count()` and `Assert.Single` on `GetAllSessions()`. The file already passes that result to `Assert.Empty`, so it is enumerable. It is probably the generic kind, which `Count()` and the value-returning `Assert.Single` both need. System.Linq is already imported, so no new import is needed.

For the two-panel case I connect "P1" and then "P2". I assert the two sessions are not the same object and do not share a `SessionId`. Each panel id then maps to its own session, and `GetAllSessions()` holds exactly two. I wait for ONLINE on both panels so the published states are checked per panel, not only for the first. Today, with one panel per test, `GetAllSessions()` after a connect would hold one entry. With two connects it should hold two.

For the disconnect isolation case I connect P1 and P2 and disconnect P1's session id. Then I expect these results:
- the OFFLINE state for P1;
- `GetSessionById(first.SessionId)` is null;
- `GetSessionByPanelId("P2")` is still the second session;
- `second.IsOnline` is true;
- `IsSessionConnected(second.SessionId)` is true.
Waiting for P1's OFFLINE may be satisfied by the OFFLINE published before ONLINE on connect. The existing disconnect test has the same property, and the repository and SessionManager checks carry the real weight.

For the failed-connect case I connect P1 normally. Then I try P2 with product "NoSuchPanel" and expect the same ArgumentOutOfRangeException the existing test expects. Afterwards the single stored session is still P1's. `GetSessionByPanelId("P2")` should be null, which I infer from `GetSessionById` returning null for a session that is not stored. P1 is still online. This complements the existing test, which only shows the repository stays empty when it started empty.

In the existing disconnect test I add two checks. After the disconnect, `GetSessionByPanelId("P1")` is null. A second `DisconnectSession(session.SessionId)` throws KeyNotFoundException. The unknown-session test shows that disconnect throws for an id that was never stored. Once the session is removed its id is no longer stored either, so the repeat should probably hit the same path. For example, with session id 1, the first disconnect publishes OFFLINE and removes the session. The second call with id 1 should then throw, just as `DisconnectSession(42)` does today. If the service instead ignores a repeat disconnect, the test would show that, and that is worth knowing.

The file's header comment describes the tests as connecting and disconnecting panels. It still holds, but I extend it to say that several panels on one host are checked to stay independent. I keep the naming style of the existing facts, with underscored sentences, and the same comment tone. Each new fact creates its own TestHost with `using var`, like the others.

No existing assertion is loosened or dropped. The first test and the unknown-product test keep their checks exactly. The disconnect test only gains assertions alongside the ones it already has. Nothing outside this file changes, and every call matches how the file already calls it.

@@ -1,7 +1,8 @@
 /*
  * Tests connecting and disconnecting panels through IControlPanelService, checking the session
  * repository, the SessionManager's connection state and the published CONNECTION states and
- * events. Messages the service sends are seen on TestHost.Bus.
+ * events. Messages the service sends are seen on TestHost.Bus. Several panels connected on one
+ * host are checked to stay independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
     }
 
     [Fact]
+    public async Task Connecting_two_panels_keeps_a_session_for_each()
+    {
+        using var host = new TestHost();
+
+        var first = await host.ConnectAsync("P1");
+        var second = await host.ConnectAsync("P2");
+
+        // Each panel gets its own session, stored under its own panel id, and both stay connected.
+        Assert.NotSame(first, second);
+        Assert.NotEqual(first.SessionId, second.SessionId);
+        var repository = host.Container.Resolve<IControlPanelSessionRepository>();
+        Assert.Same(first, repository.GetSessionByPanelId("P1"));
+        Assert.Same(second, repository.GetSessionByPanelId("P2"));
+        Assert.Equal(2, repository.GetAllSessions().Count());
+        host.WaitForState("P1", "CONNECTION", "ONLINE");
+        host.WaitForState("P2", "CONNECTION", "ONLINE");
+        var sessions = host.Container.Resolve<SessionManager>();
+        Assert.True(sessions.IsSessionConnected(first.SessionId));
+        Assert.True(sessions.IsSessionConnected(second.SessionId));
+    }
+
+    [Fact]
     public async Task Connect_with_an_unknown_product_id_throws_and_stores_nothing()
     {
         using var host = new TestHost();
@@ -60,6 +83,22 @@
     }
 
     [Fact]
+    public async Task Failed_connect_of_one_panel_leaves_a_connected_panel_alone()
+    {
+        using var host = new TestHost();
+        var session = await host.ConnectAsync("P1");
+
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => host.Container.Resolve<IControlPanelService>()
+            .ConnectToPanelAsync(TestHost.Credential("P2", "NoSuchPanel")));
+
+        // The already connected panel keeps its session and stays online.
+        var repository = host.Container.Resolve<IControlPanelSessionRepository>();
+        Assert.Same(session, Assert.Single(repository.GetAllSessions()));
+        Assert.Null(repository.GetSessionByPanelId("P2"));
+        Assert.True(session.IsOnline);
+    }
+
+    [Fact]
     public async Task Disconnect_publishes_offline_and_removes_the_session()
     {
         using var host = new TestHost();
@@ -69,7 +108,29 @@
 
         host.WaitForState("P1", "CONNECTION", "OFFLINE");
         Assert.Null(host.Container.Resolve<IControlPanelSessionRepository>().GetSessionById(session.SessionId));
+        Assert.Null(host.Container.Resolve<IControlPanelSessionRepository>().GetSessionByPanelId("P1"));
         Assert.False(host.Container.Resolve<SessionManager>().IsSessionConnected(session.SessionId));
+
+        // Once removed, the session id is unknown, so a second disconnect throws as well.
+        Assert.Throws<KeyNotFoundException>(() => host.Container.Resolve<IControlPanelService>().DisconnectSession(session.SessionId));
+    }
+
+    [Fact]
+    public async Task Disconnecting_one_panel_leaves_the_other_connected()
+    {
+        using var host = new TestHost();
+        var first = await host.ConnectAsync("P1");
+        var second = await host.ConnectAsync("P2");
+
+        host.Container.Resolve<IControlPanelService>().DisconnectSession(first.SessionId);
+
+        host.WaitForState("P1", "CONNECTION", "OFFLINE");
+        var repository = host.Container.Resolve<IControlPanelSessionRepository>();
+        Assert.Null(repository.GetSessionById(first.SessionId));
+        // Only the disconnected panel's session goes; the other stays stored and connected.
+        Assert.Same(second, repository.GetSessionByPanelId("P2"));
+        Assert.True(second.IsOnline);
+        Assert.True(host.Container.Resolve<SessionManager>().IsSessionConnected(second.SessionId));
     }
 
     [Fact]
